Measuring a text range with a ScaleX other than 1 reserves the wrong width. The full measurement divides the bounds and horizontal margins by the scale but takes the toggle and sort image widths as they are, so narrowed text can overrun its bounds and widened text loses room. The one-line rough estimate ignores the scale entirely and can accept text that does not fit.

Both measurements should use the same unscaled width units for bounds, margins and images, including in the widths they return, empty text included. Ranges with ScaleX 1 must measure exactly as today.

Measure works in unscaled width units. It divides boundWidth by range.ScaleX, and its comment says the horizontal margins are divided the same way, which they are. Right after that, for a range that starts at position 0, it adds the result of CalculateWidthSpecificity to the already divided margins. That value is the toggle and sort image width, and it goes in undivided. So one sum mixes two units: margins in unscaled units and images in the units of the bounds.

Numbers make it concrete. Take a bound of 200, ScaleX 0.5, horizontal margins and borders of 10 and an image width of 16. The present lines give 400 units of width, reserve 20 plus 16, and leave 364 for text. Drawn at half width, 364 units take 182. Adding the real 10 and 16 gives 208, which is 8 more than the bound. Text that the measurement calls fitted can therefore run past the edge or under the image.

The opposite scale wastes room instead. With ScaleX 2 and the same figures, the bound becomes 100, the reserve is 5 plus 16, and 79 units remain. Those take 158 when drawn, so 158 plus 26 is only 184 of the 200 available, and lines wrap sooner than they need to. If everything horizontal is divided, the reserve is 52 at ScaleX 0.5 and 13 at ScaleX 2. Text then gets 348 or 87 units, both of which draw as 174, and 174 plus 26 is exactly 200.

This rests on the images being drawn at their own size whatever the text scale is. The margins are already treated that way, and the image widths come from shared constants rather than from the font, so it is probably right. It is worth checking against the drawing code, because an image that stretched with the text would make the present sum correct.

OneLineRoughMeasure has a broader form of the same gap: it never reads ScaleX. Its early cutoff compares the font estimate with the raw boundWidth, its available width is the raw boundWidth, and its margins are undivided. With a size 10 font, 5 characters, ScaleX 3 and a bound of 2100, the cutoff value is 2000, so the text goes through. If the estimate then comes to 1200 units, it is accepted, although it draws at 3600. With the bound divided first, 700 is below 2000 and the estimate declines.

Declining is the safe direction for a rough estimate. The layout code has both an estimate and a full measurement at hand and assigns them to the same kind of result, so a refused estimate probably just leads to the full one. That also argues for both returning widths in the same units. Today the estimate returns text width plus undivided margins, while Measure returns text width plus divided margins, and whoever reads the result cannot tell which it got.

The narrow fix would be to divide the CalculateWidthSpecificity result inside Measure and sprinkle three divisions through the estimate. I do not like it, because the mismatch exists precisely since the two methods each carry their own copy of the margin, image and empty-text code. Patching both copies leaves the next difference just as easy to introduce.

Instead I put the surrounding space into one small private value, TextInsets, with a Horizontal and a Vertical part. Its constructor takes margins and images in bound units, adds them, and divides the sum once by ScaleX. The rule that only a range starting at position 0 reserves the images moves there with its comment. Both methods then subtract the same insets at the start and add the same insets at the end, so they cannot disagree about units.

I considered having CalculateWidthSpecificity take the scale and return a divided width. That repairs the images in Measure, but the estimate would still need its own margin division, and a helper that speaks of image sizes would start to know about text scaling. Leaving it in plain image units and converting in one place is easier to reason about.

The ignorePadding flag needs care. Today it drops only the horizontal margins: the images are still reserved and the vertical margins still count. I keep exactly that, since the layout code passes true in a call with unlimited width and height and probably relies on the outcome. The estimate has no such flag, so it passes false and always includes its padding, as it does now.

Empty text returns early in both methods with just the surrounding space, zero characters, zero lines and a fitted flag. I give that to TextInsets as MeasureEmpty so it is written once. Its width does change for scaled ranges: with the figures above at ScaleX 0.5, Measure reports 52 where it reported 36, and the estimate reports 52 where it reported 26. In the estimate the cutoff still runs before this check, and with length 0 its left side is 0, so only a negative bound can fail there for a positive scale.

The end of Measure adds the margins back and, for rotated boxes that can grow or shrink, caps the size at the available size plus the margins. Both steps have to use the same insets as the subtraction, otherwise the cap would sit below or above the true bound. I only swap the values there. The rotation helper still receives the unscaled width, as it does now. Whether rotation should see the drawn width is a separate question about how the renderer orders scaling and rotation, and I leave it alone.

With ScaleX 1 nothing should move. Dividing by 1 leaves every float as it is, and the sum of margins and image width is the same sum in the same order. At other scales, a range without images also keeps its Measure result, since adding zero before the division gives the same quotient. A zero ScaleX is no better handled than before: Measure already divides by it, and the estimate now shares that expectation. The comment on charWidthMultiplier speaks of a plain bound width, so it needs to say unscaled.

Tests should use a metrics provider with fixed sizes and a toggle item. I want the width passed to MeasureString checked at ScaleX 0.5, 1 and 2, and the drawn text plus margins and image shown to equal the bound. A range starting past position 0 should reserve no image width. For the estimate, one case should pass at ScaleX 1 and decline at 3 with the same bound, and empty text should give the same width from both methods when padding is kept.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Used only in OneLineRoughMeasure's early cutoff: a size 10 font and 5 characters give
-		/// 10*20*5*2 = 2000, so any bound width under 2000 fails at once.
+		/// 10*20*5*2 = 2000, so any unscaled bound width under 2000 fails at once. With ScaleX 2
+		/// that is any bound width under 4000.
 		/// </summary>
 		const int charWidthMultiplier = 20;
 
@@ -131,35 +132,19 @@
 			var font = style.GetDrawingFont();
 
 			int length = string.IsNullOrEmpty(contentText) ? 0 : contentText.Length;
+			// Unscaled units, the same as in Measure.
+			float availWidth = boundWidth / range.ScaleX;
 			// This cutoff runs before the empty-text check, so empty text never fails here unless
 			// boundWidth is negative.
-			if (font.Size * charWidthMultiplier * length * 2 > boundWidth)
+			if (font.Size * charWidthMultiplier * length * 2 > availWidth)
 				return new TextMeasurement(0, 0, 0, 0, false);
 
-			float availHeight = boundHeight;
-			float availWidth = boundWidth;
-
-			// hbm lrm
-			float specMarginsAndBorders = style.HorzMarginsAndBorders();
-			// Toggle and sort image widths are reserved only for a range starting at position 0,
-			// so later split parts do not reserve them again.
-			if (range.StartPosition == 0)
-			{
-				specMarginsAndBorders += CalculateWidthSpecificity(item, caps.SupportsInteractivity, caps.SupportsInteractiveSorting);
-			}
-
-			// vbm trm
-			float vertMarginsAndBorders = style.VertMarginsAndBorders();
-
-			// Empty text measures as just the margins and borders, fitted with zero characters and
-			// lines.
+			var insets = new TextInsets(range, item, caps, false);
 			if (string.IsNullOrEmpty(contentText))
-				return new TextMeasurement(
-					(int)Math.Ceiling(specMarginsAndBorders),
-					(int)Math.Ceiling(vertMarginsAndBorders), 0, 0, true);
-
-			availWidth -= specMarginsAndBorders;
-			availHeight -= vertMarginsAndBorders;
+				return insets.MeasureEmpty();
+
+			availWidth -= insets.Horizontal;
+			float availHeight = boundHeight - insets.Vertical;
 
 			// not enough room to render anything
 			if (availHeight <= 0 && boundHeight > 0)
@@ -181,8 +166,8 @@
 			// On success the text takes exactly one line, and margins and borders are added back
 			// to both sides.
 			return new TextMeasurement(
-				(int)Math.Ceiling(width + specMarginsAndBorders),
-				(int)Math.Ceiling(fm.LineSpacing + vertMarginsAndBorders), contentText.Length, 1, true);
+				(int)Math.Ceiling(width + insets.Horizontal),
+				(int)Math.Ceiling(fm.LineSpacing + insets.Vertical), contentText.Length, 1, true);
 		}
 
 		public static TextMeasurement Measure(this ITextContentRange range, string contentText, 
@@ -195,28 +180,14 @@
 			var style = item.Style;
 			if (style == null) throw new InvalidOperationException();
 
-			float availHeight = boundHeight;
+			var insets = new TextInsets(range, item, caps, ignorePadding);
+			if (string.IsNullOrEmpty(contentText))
+				return insets.MeasureEmpty();
+
 			// Width is measured in unscaled units: a bound of 200 with ScaleX 2 leaves 100, and
-			// horizontal margins are divided the same way.
-			float availWidth = boundWidth / range.ScaleX;
-
-			// hbm lrm
-			float specMarginsAndBorders = ignorePadding ? 0 : style.HorzMarginsAndBorders() / range.ScaleX;
-			if (range.StartPosition == 0)
-			{
-				specMarginsAndBorders += CalculateWidthSpecificity(item, caps.SupportsInteractivity, caps.SupportsInteractiveSorting);
-			}
-
-			// vbm trm
-			float vertMarginsAndBorders = style.VertMarginsAndBorders();
-			
-			if (string.IsNullOrEmpty(contentText))
-				return new TextMeasurement(
-					(int)Math.Ceiling(specMarginsAndBorders),
-					(int)Math.Ceiling(vertMarginsAndBorders), 0, 0, true);
-
-			availWidth -= specMarginsAndBorders;
-			availHeight -= vertMarginsAndBorders;
+			// the horizontal insets are divided the same way.
+			float availWidth = boundWidth / range.ScaleX - insets.Horizontal;
+			float availHeight = boundHeight - insets.Vertical;
 
 			// not enough room to render anything
 			if (availHeight <= 0 && boundHeight > 0)
@@ -250,16 +221,16 @@
 			availHeight = isVerticalAngled ? measured.Width : measured.Height;
 			availWidth = isVerticalAngled ? measured.Height : measured.Width;
 
-			availHeight += vertMarginsAndBorders;
-			availWidth += specMarginsAndBorders;
+			availHeight += insets.Vertical;
+			availWidth += insets.Horizontal;
 
 			CalculateBoundSizeForAngle(item as ITextBox, isVerticalAngled, ref availWidth, ref availHeight);
 			// For rotated text boxes that can grow or shrink, the result is capped at the
-			// available size plus margins, so rotation never reports more than the bounds.
+			// available size plus insets, so rotation never reports more than the bounds.
 			if (item is ITextBox textBox && textBox.Style.Angle != 0 && (textBox.CanGrow || textBox.CanShrink))
 			{
-				availHeight = Math.Min(availHeight, (isVerticalAngled ? availableSize.Width : availableSize.Height) + vertMarginsAndBorders);
-				availWidth = Math.Min(availWidth, (isVerticalAngled ? availableSize.Height : availableSize.Width) + specMarginsAndBorders);
+				availHeight = Math.Min(availHeight, (isVerticalAngled ? availableSize.Width : availableSize.Height) + insets.Vertical);
+				availWidth = Math.Min(availWidth, (isVerticalAngled ? availableSize.Height : availableSize.Width) + insets.Horizontal);
 			}
 			// Sizes are rounded up, and characters, lines and the fitted flag come straight from
 			// the provider.
@@ -363,6 +334,45 @@
 			return specWidth;
 		}
 
+		/// <summary>
+		/// Space around the text, in the units the text is measured in. Horizontal covers margins,
+		/// borders and toggle or sort images, all divided by ScaleX: margins of 10 and an image
+		/// width of 16 give 52 at ScaleX 0.5. Vertical is never scaled.
+		/// </summary>
+		private struct TextInsets
+		{
+			public readonly float Horizontal;
+			public readonly float Vertical;
+
+			/// <summary>
+			/// ignorePadding drops only the horizontal margins and borders, not the images.
+			/// </summary>
+			public TextInsets(ITextContentRange range, ITextItem item, TextCapabilities caps, bool ignorePadding)
+			{
+				// hbm lrm
+				float horizontal = ignorePadding ? 0 : item.Style.HorzMarginsAndBorders();
+				// Toggle and sort image widths are reserved only for a range starting at position 0,
+				// so later split parts do not reserve them again.
+				if (range.StartPosition == 0)
+				{
+					horizontal += CalculateWidthSpecificity(item, caps.SupportsInteractivity, caps.SupportsInteractiveSorting);
+				}
+
+				Horizontal = horizontal / range.ScaleX;
+				// vbm trm
+				Vertical = item.Style.VertMarginsAndBorders();
+			}
+
+			/// <summary>
+			/// Empty text measures as just the insets, fitted with zero characters and lines.
+			/// </summary>
+			public TextMeasurement MeasureEmpty()
+			{
+				return new TextMeasurement(
+					(int)Math.Ceiling(Horizontal), (int)Math.Ceiling(Vertical), 0, 0, true);
+			}
+		}
+
 		#endregion
 
 		#endregion
